The only case with a plumbing fixture joins it straight to a single pipe that lies in a system. Nothing checks a fixture reached through another pipe, a network that has a fixture but lies in no system, or a loose run next to a sound network in the same system. A finder that looked only at immediate neighbours, or took a shared system for a connection, would still pass. Cover these three situations, and make it easy to put a fixture at any pipe connector, so that the rule for orphans is properly pinned.

The header comment states the rule: a network that is connected to a plumbing fixture and lies in a system is not reported. The first test is where that rule meets a real fixture. It builds a FamilyInstance in the plumbing fixtures category, gives it one Connector, joins that to the first connector of a pipe running from 0 to 10, and expects Buscar to return nothing. That is the simplest shape the rule can take, with one pipe between nothing and a toilet.

The weakness is what that shape lets through. Since the fixture is a direct neighbour of the only pipe, a search that inspects just the elements touching each pipe gives the same empty answer as one that walks the whole network. The pipe is also in a system, so this test never asks what happens when the fixture is present and the system is missing, although the class comment says that lying in no system is enough to make an orphan.

The setup itself is part of the reason. Creating the fixture takes three statements plus the ConnectTo call, all inline in the test. Repeating them in each new case would bury the one thing that differs, which is where the fixture sits. I therefore want a small Inodoro helper beside the pipe builder that takes the document and the pipe connector to join. I considered an optional flag on Tubo instead, but it would have to say which end carries the fixture, and the test would still need the fixture itself for the array it passes to Buscar. A helper that returns the FamilyInstance answers both needs.

The first new case is a chain. Pipe a runs from 0 to 10, pipe b from 10 to 20, both in the same system, with a's last connector joined to b's first and the fixture on b's last connector at x = 20. Under the rule the result is empty. A finder that only looked one step away would find no fixture next to a and might report it; with the present single pipe from 0 to 10 that mistake goes unnoticed, because the pipe and the fixture touch.

The second case takes the same pipe from 0 to 10 with a fixture at x = 0, but passes null for the system. The class comment makes this an orphan, so exactly one network should come back and its ids should contain the pipe. I use a containment check on purpose: whether the fixture's own id belongs in Ids is not something these tests settle, and I do not want to fix it by accident. For the same reason I leave the Motivo value out. The header names only two reasons, no fixture and neither fixture nor system, and neither describes this network, so the right value still has to be checked in OrphanReason before anyone pins it.

The third case puts a sound network and a loose run in one document and in one system. The pipe from 0 to 10 has its fixture, while suelto runs from 50 to 60 and is joined to nothing. Only suelto should come back, with SinAparato as its reason. The existing loose run lies in a system of its own, "Agua fria", so it cannot show that sharing a system does not count as being connected. Here both pipes belong to "Desague", and grouping by system instead of by connector would hide the loose run.

That case also says something about Numero. The present check sees 2 on the second of two reported networks. With one sound network ahead of the loose one I expect 1, since the header says it is the others that come back numbered. That is my reading of the comment, and Buscar probably numbers only what it returns; if it counted sound networks as well, this assertion would expose the disagreement.

The first test keeps its meaning. It still joins the fixture's connector to the pipe's first connector, in the same direction, and still expects an empty result; it merely gets the fixture from the helper. None of the existing assertions is loosened or removed.

The header needs to follow, because it would otherwise describe fewer situations than the tests hold. I extend it to say that the fixture may lie beyond other pipes and that a fixture without a system does not save a network, and I word the reasons as the two that are checked here.

@@ -1,8 +1,9 @@
 /*
  * Builds pipes with a connector at each end, some of them in an MEP system, and links connectors
  * to form networks that OrphanFinder.Buscar examines. A network connected to a plumbing fixture
- * and lying in a system is not reported. The others come back numbered, with their ids, length in
- * metres, system name and the reason: no fixture, or neither fixture nor system.
+ * and lying in a system is not reported, even if other pipes lie between them; a fixture without a
+ * system is not enough. The others come back numbered, with their ids, length in metres, system
+ * name and the reason, checked here for no fixture and for neither fixture nor system.
  */
 using System.Linq;
 using App.Layout;
@@ -32,20 +33,51 @@
             return tubo;
         }
 
+        // A plumbing fixture whose only connector is joined to boca, a connector of some pipe.
+        private static FamilyInstance Inodoro(Document doc, Connector boca)
+        {
+            var inodoro = doc.Add(new FamilyInstance { Category = new Category { Id = new ElementId(BuiltInCategory.OST_PlumbingFixtures) }, MEPModel = new MEPModel() });
+            var desague = new Connector { Owner = inodoro };
+            inodoro.MEPModel.ConnectorManager.Connectors.Insert(desague);
+            desague.ConnectTo(boca);
+            return inodoro;
+        }
+
         [Fact]
         public void NetworkReachingAFixtureInASystemIsNotAnOrphan()
         {
             var doc = new Document();
             var sistema = doc.Add(new MEPSystem { Name = "Desague" });
             Pipe tubo = Tubo(doc, sistema, 0, 10);
-            var inodoro = doc.Add(new FamilyInstance { Category = new Category { Id = new ElementId(BuiltInCategory.OST_PlumbingFixtures) }, MEPModel = new MEPModel() });
-            var desague = new Connector { Owner = inodoro };
-            inodoro.MEPModel.ConnectorManager.Connectors.Insert(desague);
             // The fixture's connector joins the pipe's first connector at x = 0, and the pipe is
             // in a system, so nothing is reported.
-            desague.ConnectTo(tubo.ConnectorManager.Connectors.First());
+            var inodoro = Inodoro(doc, tubo.ConnectorManager.Connectors.First());
 
             Assert.Empty(OrphanFinder.Buscar(doc, new Element[] { tubo, inodoro }));
+        }
+
+        [Fact]
+        public void FixtureIsReachedThroughAnotherPipe()
+        {
+            var doc = new Document();
+            var sistema = doc.Add(new MEPSystem { Name = "Desague" });
+            Pipe a = Tubo(doc, sistema, 0, 10), b = Tubo(doc, sistema, 10, 20);
+            a.ConnectorManager.Connectors.Last().ConnectTo(b.ConnectorManager.Connectors.First());
+            // Only b touches the fixture, at x = 20; a reaches it through b.
+            var inodoro = Inodoro(doc, b.ConnectorManager.Connectors.Last());
+
+            Assert.Empty(OrphanFinder.Buscar(doc, new Element[] { a, b, inodoro }));
+        }
+
+        [Fact]
+        public void FixtureWithoutASystemIsStillAnOrphan()
+        {
+            var doc = new Document();
+            Pipe tubo = Tubo(doc, null, 0, 10);
+            var inodoro = Inodoro(doc, tubo.ConnectorManager.Connectors.First());
+
+            var red = Assert.Single(OrphanFinder.Buscar(doc, new Element[] { tubo, inodoro }));
+            Assert.Contains(tubo.Id, red.Ids);
         }
 
         [Fact]
@@ -72,5 +104,20 @@
             Assert.Equal("Agua fria", redes[1].Sistema);
             Assert.Equal(OrphanReason.SinAparato, redes[1].Motivo);
         }
+
+        [Fact]
+        public void LooseRunBesideASoundNetworkIsReportedAlone()
+        {
+            var doc = new Document();
+            var sistema = doc.Add(new MEPSystem { Name = "Desague" });
+            // Both pipes share the system, but only the first one is connected to the fixture.
+            Pipe tubo = Tubo(doc, sistema, 0, 10), suelto = Tubo(doc, sistema, 50, 60);
+            var inodoro = Inodoro(doc, tubo.ConnectorManager.Connectors.First());
+
+            var red = Assert.Single(OrphanFinder.Buscar(doc, new Element[] { tubo, inodoro, suelto }));
+            Assert.Equal(1, red.Numero);
+            Assert.Equal(new[] { suelto.Id }, red.Ids);
+            Assert.Equal(OrphanReason.SinAparato, red.Motivo);
+        }
     }
 }
